Rhythm hit sounds always start at their clip's own volume, so a player or scene cannot make them quieter or louder as a group. Add a public SetMasterVolumeRhythm( float volume ) that scales every rhythm sound started afterwards. Without it, playback must sound as it does today.

When PlayRhythm starts a primed slot, it sets the source volume to Volume * 1.0f. That constant is the whole problem: the clip's own volume is the only thing that decides how loud a hit is, and PlayRhythmSe passes nothing that could change it. The only way to turn the hits down is to alter the clip data, and that probably affects ordinary sound effects sharing the same clips.

I want the factor to be a value owned by RhythmSound and handed to PlayRhythm when the slot really starts, in place of the constant. Tying the hits to the sound effect master volume instead would be shorter, but any scene that already lowers that volume would suddenly get quieter hits. A separate factor starting at 1.0 leaves existing behaviour alone. RhythmPart calls PlayRhythmSe with just a slot number, and that call keeps its signature.

The delicate point is when a new value takes effect. Pushing it at once to every playing rhythm source looks attractive, but a slot being primed is probably playing too, deliberately silent, and would become audible. So the setter only stores the value, and the next PlayRhythmSe picks it up. A hit that is already sounding keeps its volume, which seems acceptable for short sounds. A slot primed before the setter runs but started after it still gets the new value, because the factor is read at the start and not at priming.

With a clip volume of 0.8, a hit starts at 0.8 today whatever the caller wants. With the factor set to 0.5 it starts at 0.4, and with the factor untouched it is still 0.8 * 1.0, or 0.8. A factor of 0 gives a silent hit that still plays, so the request time and delay flags are set as before. A test should pin down the untouched default, the 0.4 case, and a change made between priming and starting.

@@ -270,7 +270,7 @@
 	//----------------------------------------
 	// リズム再生（本再生）
 	//----------------------------------------
-	public void PlayRhythm()
+	public void PlayRhythm( float volume )
 	{
 		if( Audio && Audio.isPlaying == false )
 		{
@@ -281,7 +281,7 @@
 			RhythmPlayTime		= Audio.time;
 			RhythmPlayed		= true;
 			Audio.Play();
-			Audio.volume		= Volume * 1.0f;
+			Audio.volume		= Volume * volume;
 		}
 	}
 
@@ -785,6 +785,21 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Multiplied with the clip's default volume when PlayRhythmSe starts a slot.
+	/// </summary>
+	private float RhythmVolume		= 1.0f;		// Rhythm音量
+
+	//----------------------------------------
+	// Rhythmマスター音量設定
+	//----------------------------------------
+	public void SetMasterVolumeRhythm( float volume )
+	{
+		// Only stored here: a slot being primed plays silently and must stay silent, so the new
+		// volume is used from the next PlayRhythmSe on.
+		RhythmVolume = volume;
+	}
+
 	//----------------------------------------
 	// リズム再生（再生）
 	//----------------------------------------
@@ -796,7 +811,7 @@
 		{
 			if( RhythmList[ slot_idx ].IsRhythmPrePlay() )
 			{
-				RhythmList[ slot_idx ].PlayRhythm();
+				RhythmList[ slot_idx ].PlayRhythm( RhythmVolume );
 				RhythmDspIdx = slot_idx;
 			}
 		}
